One bad frame from the Arduino stops all parsing. A non-numeric analog value or an integer overflow makes `int.Parse` throw. A digital section longer than 14 characters indexes past the bool array. Either exception ends the parsing coroutine. The component stays locked, so a new start is refused until it is reset. The frame may also be left half applied.

Wanted: a frame that cannot be parsed is dropped as a whole and changes no value. Parsing continues with the next frame. Rejected frames are counted, optionally logged, and handed to an event so users can react.

Today `ProcessInfo` runs in a loop while `transferring` is set. On each pass it takes the latest '#'-terminated frame, strips newlines and hands the text to `ParseResult`. `ParseResult` returns early when the text has no '|'. Otherwise it splits on '|'. The first section goes through `int.Parse` into `resultInts`, but only when it has exactly one ':' and exactly six comma-separated values. The second section's characters are written one by one into `resultBools` as "is it '1'". At the end `haveResultData` is set.

Two inputs make this throw. `int.Parse` throws on a value that is not a number or that overflows an int. The bool loop runs up to `boolStr.Length`, and `resultBools` has 14 slots. The existing comment admits that bits may be at most 14 characters long, but nothing enforces it.

Both throws happen inside the `ProcessInfo` iterator. When a coroutine's step throws, Unity ends that coroutine. The receive loop keeps reading, but nothing parses any more. `haveResultData` is never set again. `processInfoCoroutine` still holds a dead handle. `lockIn` stays on, so a second `StartTransData` only prints the lock message. A single garbled frame, for example a partial line right after the port opens, silences the whole component.

There is a second, smaller defect in the same code: writes are not atomic. `resultInts` is filled in place. If the fourth value is bad, the first three are already overwritten with values from a frame that is otherwise thrown away. The bool loop is the same: slots 0 to 13 are written before slot 14 throws.

Take "A:512,x,1023,3,4,5|D:0101". Today `resultInts[0]` becomes 512, then `int.Parse("x")` throws. The bools are never touched, `haveResultData` stays as it was, and the parser coroutine is gone. Take "A:1,2,3,4,5,6|D:000000000000001", which has fifteen bit characters. Today all six ints are applied and bools 0 to 13 are written. Then index 14 throws, and the coroutine is gone again.

After the change, both frames are rejected. `resultInts` and `resultBools` keep exactly what they held before. `MalformedFrameCount` goes up by one and `LastMalformedFrame` holds the frame text. A warning is logged when `logMalformedFrames` is on, and `onMalformedFrame` is invoked with the text. The loop then waits its interval and reads the next frame as usual.

A well-formed frame such as "A:512,0,1023,3,4,5|D:0101" gives exactly what it gives today: ints {512,0,1023,3,4,5}, bools 0 to 3 false, true, false, true, later bools unchanged, and `haveResultData` set.

I parse into scratch buffers first and copy into the real arrays only after both sections succeed. The alternative the code suggests is to wrap the existing body in a try/catch. That would keep the coroutine alive, but it would still leave a half-applied frame behind. It would also make the normal "bad input" path run through exception handling, which is costly in a loop that may run every frame.

The int section is parsed into `pendingInts`, and the bool section into `pendingBools`. `pendingBools` is seeded from `resultBools` so that positions beyond a short bit string still keep their previous values, as the current comment promises.

I use `int.TryParse(string, out int)`. It accepts exactly what `int.Parse(string)` accepts: the same default number style and the current culture. Every frame that parses today parses identically, and only the frames that would have thrown are now refused. The too-long bit string is checked against `pendingBools.Length` before any character is read.

I keep every rule that is not an error today. A first section without exactly one ':' or without exactly six values is still silently skipped, while the bool section is still applied. A bool character other than '1' still counts as false. Sections after the second '|' are still ignored. A frame with '|' where neither section matched still sets `haveResultData`.

Frames without '|' also stay silent. That includes the empty string used when no frame arrived, or a stray carriage return. Counting those as malformed would flood the counter on every idle pass. It would also report harmless line noise that the current code rightly ignores.

To carry the outcome, `ParseResult` now returns a bool. It is false only for a rejected frame, and `ProcessInfo` calls the reporting helper in that case. The helper increments `MalformedFrameCount`, records `LastMalformedFrame`, logs a warning if asked, and invokes `onMalformedFrame`. The event type is a small serializable `UnityEvent<string>` subclass, so it shows in the inspector. The listener call sits in a try/catch that logs the exception against this component. A faulty listener would otherwise kill the coroutine just as `int.Parse` did.

The counters reset in `StartTransData`, next to where the old coroutines are stopped, so each session starts clean. The new public members are purely additive. Code that only adds the component and drives it keeps compiling and behaving as before. The log default is on, so a user sees why values stopped changing without wiring anything.

A test should feed `ParseResult`, or a fake port, with the two bad frames above. It should check that the parsing coroutine stays alive, that both arrays are unchanged, and that the counter reads 1 after each. It should also check that the good frame above still yields the listed values. A frame with five ints plus "D:1" should still update bool 0 and leave the ints alone. The empty string should not move the counter.

@@ -32,8 +32,15 @@
     }
 
     /// <summary>
+    /// Raised with the raw text of a frame that the parser rejected.
+    /// </summary>
+    [Serializable]
+    public class MalformedFrameEvent : UnityEvent<string> { }
+
+    /// <summary>
     /// Reads '#'-terminated frames from an Arduino serial port, parses them into 6 analog ints and
-    /// up to 14 digital bools, and drives the configured events.
+    /// up to 14 digital bools, and drives the configured events. A frame that cannot be parsed is
+    /// dropped as a whole, counted and reported, and parsing continues with the next frame.
     /// </summary>
     public class WmhArduinoToBoolsInts : WormHoleBase
     {
@@ -58,6 +65,20 @@
         public DispBoolToEvent[] drivingEventByBools;
         [Header("【方法参数必须是int值】Arduino板子模拟信号端(A0-A5)的int值（0~1023）按数组顺序对应的驱动事件")]
         public UnityEvent[] drivingEventByInts;
+        [Header("无法解析的数据帧是否输出警告日志")]
+        public bool logMalformedFrames = true;
+        [Header("收到无法解析的数据帧时触发，参数为该帧原文")]
+        public MalformedFrameEvent onMalformedFrame;
+
+        /// <summary>
+        /// Number of frames rejected by the parser since the last StartTransData.
+        /// </summary>
+        public int MalformedFrameCount { get; private set; }
+        /// <summary>
+        /// Raw text of the most recently rejected frame, or null if none was rejected since the
+        /// last StartTransData.
+        /// </summary>
+        public string LastMalformedFrame { get; private set; }
 
         private SerialDataPortBase ActivePort
         {
@@ -133,6 +154,8 @@
             // Stops earlier loops first, so a repeated start never leaves two receive or parse
             // coroutines running.
             StopOwnedCoroutines();
+            MalformedFrameCount = 0;
+            LastMalformedFrame = null;
             receiveLoopCoroutine = StartCoroutine(activePort.CoroutineReceiveLoop(0));
             processInfoCoroutine = StartCoroutine(ProcessInfo());
             LockIn();
@@ -155,7 +178,7 @@
             {
                 SerialDataPortBase activePort = ActivePort;
                 // Cleared each pass. When no frame is available, the empty string fails the '|'
-                // check in ParseResult and the previous values stay.
+                // check in ParseResult, the previous values stay and nothing is reported.
                 tempString = string.Empty;
                 if (activePort != null &&
                     activePort.TryGetLatestFrame(string.Empty, "#", out string latest))
@@ -163,7 +186,9 @@
                     tempString = latest;
                 }
                 tempString = tempString.Replace("\n", "");
-                ParseResult(tempString);
+                // A rejected frame changes no value; the loop goes on with the next frame.
+                if (!ParseResult(tempString))
+                    ReportMalformedFrame(tempString);
                 if (resultDataStringInterval > 0)
                     yield return new WaitForSeconds(resultDataStringInterval);
                 else
@@ -174,43 +199,88 @@
         string tempString;
         protected bool[] resultBools = new bool[14];
         protected int[] resultInts = new int[6];
-        private void ParseResult(string _tempString)
+        // Scratch buffers: a frame is parsed into these first and copied into resultBools and
+        // resultInts only once every section has parsed, so a bad frame never leaves part of its
+        // values applied.
+        private readonly bool[] pendingBools = new bool[14];
+        private readonly int[] pendingInts = new int[6];
+        private bool ParseResult(string _tempString)
         {
             // Expected frame: "<tag>:i0,i1,i2,i3,i4,i5|<tag>:bits". For example
             // "A:512,0,1023,3,4,5|D:0101" gives resultInts {512,0,1023,3,4,5} and
             // resultBools[0..3] = false,true,false,true. Text before each ':' is ignored.
-            if (!_tempString.Contains('|')) return;
+            // Returns false only when the frame contains '|' and a section cannot be parsed: an
+            // int that is not a valid number, or more bits than resultBools holds. Such a frame
+            // changes nothing. A frame without '|' is ignored and returns true.
+            if (!_tempString.Contains('|')) return true;
             string[] strs = _tempString.Split('|');
-            string[] IntStrSplitStr = strs[0].Split(':');
-            if (IntStrSplitStr.Length == 2)
-            {
-                IntStrSplitStr = IntStrSplitStr[1].Split(',');
-                // Ints apply only when exactly 6 values arrive. int.Parse throws on any
-                // non-numeric value.
-                if (IntStrSplitStr.Length == resultInts.Length)
-                {
-                    for (int i = 0, imax = IntStrSplitStr.Length; i < imax; i++)
-                    {
-                        resultInts[i] = int.Parse(IntStrSplitStr[i]);
-                    }
-                }
-            }
-            if (strs.Length>1)
-            {
-                IntStrSplitStr = strs[1].Split(':');
-                if(IntStrSplitStr.Length == 2)
-                {
-                    string boolStr = IntStrSplitStr[1];
-                    // bits may be at most 14 characters long. Positions beyond its length keep
-                    // their previous values.
-                    for (int i = 0, imax = boolStr.Length; i < imax; i++)
-                    {
-                        resultBools[i] = boolStr[i] == '1';
-                    }
-                }
-            }
-            // Set whenever the frame contains '|', even if neither section matched.
+            bool intsComplete;
+            if (!TryParseInts(strs[0], out intsComplete)) return false;
+            Array.Copy(resultBools, pendingBools, pendingBools.Length);
+            if (strs.Length > 1 && !TryParseBools(strs[1])) return false;
+            // Both sections parsed, so the frame is applied as a whole.
+            if (intsComplete)
+                Array.Copy(pendingInts, resultInts, resultInts.Length);
+            Array.Copy(pendingBools, resultBools, resultBools.Length);
+            // Set for every accepted frame that contains '|', even if neither section matched.
             haveResultData = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the "tag:i0,i1,i2,i3,i4,i5" section into pendingInts. complete is true only when
+        /// the section has exactly one ':' and exactly resultInts.Length values; otherwise the ints
+        /// are left alone, which is not an error. Returns false when a value is not a valid int.
+        /// </summary>
+        private bool TryParseInts(string section, out bool complete)
+        {
+            complete = false;
+            string[] parts = section.Split(':');
+            if (parts.Length != 2) return true;
+            string[] values = parts[1].Split(',');
+            if (values.Length != pendingInts.Length) return true;
+            for (int i = 0, imax = values.Length; i < imax; i++)
+            {
+                if (!int.TryParse(values[i], out pendingInts[i])) return false;
+            }
+            complete = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the "tag:bits" section into pendingBools, which must already hold the current
+        /// values. Positions beyond the length of bits keep those values. A section without
+        /// exactly one ':' is ignored. Returns false when bits is longer than pendingBools.
+        /// </summary>
+        private bool TryParseBools(string section)
+        {
+            string[] parts = section.Split(':');
+            if (parts.Length != 2) return true;
+            string boolStr = parts[1];
+            if (boolStr.Length > pendingBools.Length) return false;
+            for (int i = 0, imax = boolStr.Length; i < imax; i++)
+            {
+                pendingBools[i] = boolStr[i] == '1';
+            }
+            return true;
+        }
+
+        private void ReportMalformedFrame(string frame)
+        {
+            MalformedFrameCount++;
+            LastMalformedFrame = frame;
+            if (logMalformedFrames)
+                Debug.LogWarning("Arduino 数据帧无法解析，已丢弃：" + frame);
+            if (onMalformedFrame == null) return;
+            try
+            {
+                onMalformedFrame.Invoke(frame);
+            }
+            catch (Exception e)
+            {
+                // A failing listener must not end the parsing coroutine.
+                Debug.LogException(e, this);
+            }
         }
 
         protected override void OnUpdateDrivingEvent()
